When the calendar grid reuses a day cell, the cell can keep the text style of the day it showed before. A tracked or hidden day that lands in a cell last used for an ordinary untracked day then appears in that other day's date style, so the same day can look different depending on which cell it happens to get. Tracked and hidden days should always look as they do in a freshly created cell, however often the month changes or the grid redraws. Untracked visible days keep their own date style, and cells should still be reused.

GetView takes convertView when the grid offers one and inflates the day layout only when it does not. It then writes the title, and sets textView.Style from item.DateStyle only when IsCompleted is null and IsHidden is false. For every other day nothing is written to Style at all. The comment there says so openly: other cells keep their current style.

That is harmless on a fresh cell, because the current style is whatever the layout gave it. On a recycled cell the current style is whatever the last untracked day left behind. The fault is a property that is written under a condition, on a view that outlives the item it was written for, with nothing that puts it back.

Take a position whose day has IsCompleted null and IsHidden false. The condition is true and the cell takes that day's DateStyle. Now SetItemSource brings a list where the day has IsCompleted true, and the grid hands the same cell back. The present condition is false, the assignment is skipped, and the tracked day's title is drawn in the previous day's date style. The same day in a cell inflated from scratch would show the layout's style. A hidden day, with IsCompleted null and IsHidden true, goes wrong in the same way.

This is easy to reach in practice. The month page adapter hands over a month's Days through SetItemSource, and it also takes the days adapter back from a grid view that already has one, so a grid that has drawn one month probably gets the next month through the same cells. The mix of tracked, hidden and plain days differs between months, which is just what makes the leftover style show.

The direct repair would be an else branch that restores the layout's style. For that I need to know what the style was. I could read textView.Style right after inflating and store it, but this code only ever assigns the property, and I would have to check that TextViewX reports a style that came from the layout. Resting the fix on that is a weak bet when there is a way that does not need the answer.

Two other shortcuts are worse. Assigning DateStyle to every day would remove the leak, but it would also change how tracked and hidden days look in fresh cells, and the condition exists to prevent that. Ignoring convertView and always inflating would be correct, yet it gives up reuse for the whole grid and pays for a full set of cells on every redraw.

The platform already has a means for this: an adapter can declare several view types, and the grid then offers a recycled cell only to a position of the same type. So I split the cells into two kinds. DateStyleViewType is for days that take DateStyle, LayoutStyleViewType for days that do not. A cell of the first kind gets a style on every bind, so nothing old survives. A cell of the second kind is never given a style, so it still has the one it was inflated with.

With the example from before, the first day reports type 1 and the tracked day that replaces it reports type 0. The grid asks again after NotifyDataSetChanged, finds that the old cell belongs to type 1, and offers either a spare cell of type 0 or null, in which case GetView inflates one. Either way the title appears in the layout's style. If the new day is again untracked and visible, both report type 1, the cell is reused, and the new DateStyle overwrites the old one.

The scheme holds only if the type and the style assignment always agree. If the two conditions were written out separately and one of them changed later, the leak would return without any sign. I therefore put the rule in one private method, UsesDateStyle, and let both GetItemViewType and GetView ask it. Its condition is the one GetView has today, so which days receive DateStyle does not change.

ViewTypeCount has to be a constant 2 and not be derived from the items, because the grid reads it when the adapter is attached and not on each redraw. The types must be numbered from 0 and stay below that count, which 0 and 1 do. The cost is small: the grid keeps two pools of spare cells where it had one, so a month with a different mix may inflate a few more cells the first time.

There is one edge to keep in mind. SetItemSource copies the list but not the day models, so a day can become tracked while it is on screen. If a redraw follows through NotifyDataSetChanged, the type is worked out again and the cell is swapped correctly. Code that calls GetView by hand with an existing cell would bypass that choice and has to respect the types itself; I expect only the grid passes recycled cells, but that is worth checking. The existing layout test passes null for every cell, so it goes on inflating each one as it does now.

A test should pin down the type for each combination: untracked and visible gives one type, while completed, failed and hidden days all give the other, and both values are below ViewTypeCount. It should also call SetItemSource with a list that turns a position from untracked to tracked and check that the reported type changes. A stronger test would lay out a real grid, swap the items and compare the look of a tracked day's title with that of a freshly inflated cell. The comments that describe reuse need to change as well, since "keep their current style" is the very behaviour that goes away.

@@ -1,8 +1,10 @@
 /*
  * Feeds day cells to a goal calendar grid and decides which cells accept taps. SetItemSource
  * replaces the whole list and asks the attached view to redraw. GetView fills each cell with its
- * title, a today marker and a state icon for tracked days. IsEnabled lets a tap through only on
- * active days that are not yet tracked, or on today's tracked day.
+ * title, a today marker and a state icon for tracked days. Cells come in two kinds, those that
+ * take the day's date style and those that keep the style of the layout, and the grid recycles a
+ * cell only within its own kind. IsEnabled lets a tap through only on active days that are not
+ * yet tracked, or on today's tracked day.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,15 @@
 {
     public class GoalCalendarDaysAdapter : BaseAdapter<GoalDayModel>
     {
+        // View type of the cells that keep the text style they were inflated with.
+        private const int LayoutStyleViewType = 0;
+
+        // View type of the cells whose text style comes from the day's DateStyle.
+        private const int DateStyleViewType = 1;
+
+        // The view types above are numbered from 0 and must stay below this count.
+        private const int DayViewTypeCount = 2;
+
         private readonly Context _context;
         private List<GoalDayModel> _items = new List<GoalDayModel>();
 
@@ -34,6 +45,9 @@
             // ToList gives the adapter its own list, so later edits to the caller's list have no
             // effect here; a null argument leaves an empty list and Count becomes 0.
             _items = items?.ToList() ?? new List<GoalDayModel>();
+
+            // The new day at a position may need the other kind of cell. The redraw asks
+            // GetItemViewType again, so a cell of the wrong kind is not offered to it.
             NotifyDataSetChanged();
         }
 
@@ -46,7 +60,9 @@
         {
             var item = this[position];
 
-            // A recycled cell is reused as is; otherwise the layout is inflated with no parent.
+            // A recycled cell comes from a day of the same view type, so its text style is either
+            // overwritten below or still the one from the layout. Without a recycled cell the
+            // layout is inflated with no parent.
             var itemView = convertView ?? LayoutInflater.FromContext(_context)
                                .Inflate(Resource.Layout.GoalCalendarDayItemView, null);
 
@@ -54,9 +70,10 @@
             var textView = itemView.FindViewById<TextViewX>(Resource.Id.CalendarDayTextView);
             textView.Text = item.Title;
 
-            // The date style is applied only to untracked days that are not hidden; other cells
-            // keep their current style.
-            if (item.IsCompleted == null && !item.IsHidden)
+            // Cells of the date style kind get their style on every bind, which replaces the one
+            // of the previous day. The other cells are never given a date style, so they have
+            // nothing to reset.
+            if (UsesDateStyle(item))
             {
                 textView.Style = item.DateStyle;
             }
@@ -84,11 +101,35 @@
         public override GoalDayModel this[int position] => _items[position];
 
         /// <summary>
+        /// The number of cell kinds. The grid reads it when the adapter is attached, so it must
+        /// not depend on the current items.
+        /// </summary>
+        public override int ViewTypeCount => DayViewTypeCount;
+
+        /// <summary>
+        /// Tells the grid which recycled cells fit a position. Keeping the two kinds apart stops
+        /// a tracked or hidden day from showing the date style of the day its cell held before.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return UsesDateStyle(_items[position]) ? DateStyleViewType : LayoutStyleViewType;
+        }
+
+        /// <summary>
         /// Returning false makes the list ask IsEnabled for each position.
         /// </summary>
         public override bool AreAllItemsEnabled()
         {
             return false;
+        }
+
+        /// <summary>
+        /// True for untracked days that are not hidden. GetItemViewType and GetView must follow
+        /// the same rule, otherwise a date style could end up on a cell of the other kind.
+        /// </summary>
+        private static bool UsesDateStyle(GoalDayModel item)
+        {
+            return item.IsCompleted == null && !item.IsHidden;
         }
 
         public override bool IsEnabled(int position)
